The register label table spells out every entry of its numbered families by hand. For the three longest, `I2C_I2S_Control_Arg`, `PWRHDR` and `RXCNT_`, each line states the same address in decimal and in hex, plus a counter that only goes up by one. That is dozens of lines in which a single mistyped digit would give a wrong label or a lookup that fails without notice. Each of these three families should be stated once, by its start, name and length. Every label and address that callers get must stay exactly as it is today.

The table pairs an address with a label, and the label contains the address again. An entry such as `{ 200, "0xC8 PWRHDR8"}` says 200 in decimal, 200 in hex, and an index of 8 that is just 200 minus the family's first address, 192. In a long numbered family nothing on the line is independent information except the family name. The author has to keep three numbers in step by eye, and nothing in the code checks that they agree.

Three families carry most of that weight. `I2C_I2S_Control_Arg` runs from 67 to 85 with counters 0 to 18, which is 19 entries. `PWRHDR` runs from 192 to 224 with counters 0 to 32, which is 33 entries. `RXCNT_` runs from 288 to 311 with counters 0 to 23, which is 24 entries. Together they take 76 lines to state what amounts to three start addresses, three names and three lengths.

The cost of a slip here is quiet. If a label's hex digits disagree with its key, the code still compiles and the table still loads; the user simply sees a wrong address beside a register. If a counter is repeated, the reverse lookup for the intended label finds nothing. A repeated key is the only mistake that makes itself known, because `Add` throws when the type is first used. Deriving the hex form and the counter from one loop variable removes the first two kinds of mistake for these families.

Before relying on that, I check that the families really are regular. Each one advances by one address per counter step, with no gaps and no change of spelling. The hex part is uppercase, two digits wide for `I2C_I2S_Control_Arg` and `PWRHDR`, and three digits wide for `RXCNT_`, whose addresses lie above 0x100. The separator is one space, and the counter follows the name directly with no padding, so it is `PWRHDR8` and not `PWRHDR08`.

One format covers both widths. `ToString("X2")` sets a minimum of two digits, not a maximum, so 67 becomes `43` and 288 becomes `120`. I do not need a branch at 0x100 or a width argument. None of these addresses is below 16, so the zero padding is never exercised by the three families, but `X2` is still the right choice because it matches the rule the table's own comment gives for labels below 0x100.

The irregular entries stay in the collection initializer, and a static constructor adds the three families through a small private helper, `addRegRun`. It takes the first address, the base name and the count. C# runs static field initializers before the body of the static constructor, so `reg_names` exists and already holds the written-out entries by the time the helper adds to it. Callers reach the class only through its static methods, so the runtime finishes this work before any lookup can see the table.

The obvious alternative is to drop the hex prefix from every label in the table and build it from the key at load time. That removes more repetition, but it touches every entry, including the one-off names where a reader benefits from seeing the full label as it appears on screen. It would also make a careful check of the result much harder. The long families give most of the gain for a change that can be verified by comparing three ranges.

Another option is to build the whole dictionary in one expression, with `Enumerable.Range` and `ToDictionary` joined to the literal part. `System.Linq` is already imported, so it would compile, but it needs an intermediate list and hides a simple idea inside a chain. A loop with `Add` is plainer, and it keeps the useful property that a duplicate address is rejected instead of silently overwriting an entry, which assignment through the indexer would do.

I limit this to the three longest families on purpose. `BMCNT_`, which sits just ahead of `PWRHDR`, has the same shape but is shorter, and it stays written out. The helper would accept it unchanged if someone later wants it there. For short runs the literal lines are still easy to take in at a glance, and someone searching for a label finds it directly. That search is the one thing the generated families lose, so the comments name them and say where they come from.

Take address 200. Today `reg_names` holds the literal `"0xC8 PWRHDR8"` under that key. With the helper called as `addRegRun(192, "PWRHDR", 33)`, the pass with `i` equal to 8 computes `nReg` as 200, formats it as `C8`, and adds `"0xC8 PWRHDR8"`. The two strings are identical character for character, so a lookup by address cannot tell them apart.

Going the other way, the label `"0x137 RXCNT_23"` is stored today under 311. In the new form it is the last pass of the `RXCNT_` run: 288 plus 23 is 311, which formats as `137`, so the same label lands under the same key. The limits matter here. The loop condition is `i < count`, so 24 entries end at counter 23 and nothing is added at 312. Likewise `PWRHDR` must stop at 224 and `I2C_I2S_Control_Arg` at 85.

The one thing that does shift is the position of these entries in the dictionary, since they are now added after the literal ones. That could matter only to a search that takes the first match among equal labels. The generated labels differ from one another in both address and counter, and the table already depends on its labels being unique, so the order cannot decide a result. The failure mode for a repeated key also stays the same in kind: `Add` throws during type initialization, whether the key is written out or generated.

The callers make exact text important. The hardware access manager puts the result of `a2b_getRegName` into a cell name, and the stack manager stores it on its requests through `SetRegName`, so any drift in spacing or letter case would probably reach the screen. Others pass names such as `"NODE_TDM_CTL"` to `a2b_getRegAddr`, and those do not resemble any generated label. Both method signatures stay as they are. The comments need correcting, though, because the table is no longer written out in full and the initializer is no longer the only place where a repeated key can throw.

A test should pin the edges of each family in both directions. Addresses 67, 85, 192, 224, 288 and 311 should give `"0x43 I2C_I2S_Control_Arg0"`, `"0x55 I2C_I2S_Control_Arg18"`, `"0xC0 PWRHDR0"`, `"0xE0 PWRHDR32"`, `"0x120 RXCNT_0"` and `"0x137 RXCNT_23"`, and each of those strings should lead back to its address. One value from inside a family whose hex contains a letter, such as 79 giving `"0x4F I2C_I2S_Control_Arg12"`, guards the uppercase format. Checking that 225 does not come back as a `PWRHDR` label guards the count.

@@ -4,8 +4,9 @@
  * address and falls back to a fixed marker string. a2b_getRegAddr scans the labels for an exact
  * match and, failing that, searches a register database obtained from A2bSdkInfo.GetRegInfo and
  * kept in a static field. For a missing entry both methods return a sentinel, the marker or -1.
- * The label table never changes, and the database field is filled in only on the first name lookup
- * that misses the table.
+ * The label table is complete once the type is initialized, with its three longest numbered runs
+ * generated and the rest written out, and never changes after that. The database field is filled in
+ * only on the first name lookup that misses the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,10 @@
         /// Keys are addresses; each label embeds the same address as "0x" plus uppercase hex, two
         /// digits below 0x100 and three above, e.g. 175 gives "0xAF RESBMCNT" and 271 gives "0x10F
         /// RESRXCNT". Entries are neither in address order nor contiguous (6 to 8 and 60 to 61 are
-        /// absent), which is harmless for lookup by key. Labels must stay unique so the reverse
-        /// scan maps back to one address, and a repeated key makes the initializer's Add throw when
-        /// the type is first used, breaking both methods.
+        /// absent), which is harmless for lookup by key. The I2C_I2S_Control_Arg, PWRHDR and RXCNT_
+        /// runs are not written out here but added by the static constructor. Labels must stay
+        /// unique so the reverse scan maps back to one address, and a repeated key, written out or
+        /// generated, makes Add throw when the type is first used, breaking both methods.
         /// </summary>
         private static Dictionary<int, string> reg_names = new Dictionary<int, string>() {
             { 0, "0x00 Control"},
@@ -89,25 +91,6 @@
             { 64, "0x40 I2C_I2S_Control_Timeout"},
             { 65, "0x41 I2C_I2S_Control_ID"},
             { 66, "0x42 I2C_I2S_Control_Ack"},
-            { 67, "0x43 I2C_I2S_Control_Arg0"},
-            { 68, "0x44 I2C_I2S_Control_Arg1"},
-            { 69, "0x45 I2C_I2S_Control_Arg2"},
-            { 70, "0x46 I2C_I2S_Control_Arg3"},
-            { 71, "0x47 I2C_I2S_Control_Arg4"},
-            { 72, "0x48 I2C_I2S_Control_Arg5"},
-            { 73, "0x49 I2C_I2S_Control_Arg6"},
-            { 74, "0x4A I2C_I2S_Control_Arg7"},
-            { 75, "0x4B I2C_I2S_Control_Arg8"},
-            { 76, "0x4C I2C_I2S_Control_Arg9"},
-            { 77, "0x4D I2C_I2S_Control_Arg10"},
-            { 78, "0x4E I2C_I2S_Control_Arg11"},
-            { 79, "0x4F I2C_I2S_Control_Arg12"},
-            { 80, "0x50 I2C_I2S_Control_Arg13"},
-            { 81, "0x51 I2C_I2S_Control_Arg14"},
-            { 82, "0x52 I2C_I2S_Control_Arg15"},
-            { 83, "0x53 I2C_I2S_Control_Arg16"},
-            { 84, "0x54 I2C_I2S_Control_Arg17"},
-            { 85, "0x55 I2C_I2S_Control_Arg18"},
             { 240, "0xF0 ARPDir"},
             { 241, "0xF1 ARPCtl"},
             { 242, "0xF2 ARPRslt"},
@@ -204,39 +187,6 @@
             { 189, "0xBD BMCNT_13"},
             { 190, "0xBE BMCNT_14"},
             { 191, "0xBF BMCNT_15"},
-            { 192, "0xC0 PWRHDR0"},
-            { 193, "0xC1 PWRHDR1"},
-            { 194, "0xC2 PWRHDR2"},
-            { 195, "0xC3 PWRHDR3"},
-            { 196, "0xC4 PWRHDR4"},
-            { 197, "0xC5 PWRHDR5"},
-            { 198, "0xC6 PWRHDR6"},
-            { 199, "0xC7 PWRHDR7"},
-            { 200, "0xC8 PWRHDR8"},
-            { 201, "0xC9 PWRHDR9"},
-            { 202, "0xCA PWRHDR10"},
-            { 203, "0xCB PWRHDR11"},
-            { 204, "0xCC PWRHDR12"},
-            { 205, "0xCD PWRHDR13"},
-            { 206, "0xCE PWRHDR14"},
-            { 207, "0xCF PWRHDR15"},
-            { 208, "0xD0 PWRHDR16"},
-            { 209, "0xD1 PWRHDR17"},
-            { 210, "0xD2 PWRHDR18"},
-            { 211, "0xD3 PWRHDR19"},
-            { 212, "0xD4 PWRHDR20"},
-            { 213, "0xD5 PWRHDR21"},
-            { 214, "0xD6 PWRHDR22"},
-            { 215, "0xD7 PWRHDR23"},
-            { 216, "0xD8 PWRHDR24"},
-            { 217, "0xD9 PWRHDR25"},
-            { 218, "0xDA PWRHDR26"},
-            { 219, "0xDB PWRHDR27"},
-            { 220, "0xDC PWRHDR28"},
-            { 221, "0xDD PWRHDR29"},
-            { 222, "0xDE PWRHDR30"},
-            { 223, "0xDF PWRHDR31"},
-            { 224, "0xE0 PWRHDR32"},
             { 256, "0x100 RXSRC_0"},
             { 257, "0x101 RXSRC_1"},
             { 258, "0x102 RXSRC_2"},
@@ -246,30 +196,6 @@
             { 266, "0x10A RXMAP1_0"},
             { 267, "0x10B RXMAP1_1"},
             { 271, "0x10F RESRXCNT"},
-            { 288, "0x120 RXCNT_0"},
-            { 289, "0x121 RXCNT_1"},
-            { 290, "0x122 RXCNT_2"},
-            { 291, "0x123 RXCNT_3"},
-            { 292, "0x124 RXCNT_4"},
-            { 293, "0x125 RXCNT_5"},
-            { 294, "0x126 RXCNT_6"},
-            { 295, "0x127 RXCNT_7"},
-            { 296, "0x128 RXCNT_8"},
-            { 297, "0x129 RXCNT_9"},
-            { 298, "0x12A RXCNT_10"},
-            { 299, "0x12B RXCNT_11"},
-            { 300, "0x12C RXCNT_12"},
-            { 301, "0x12D RXCNT_13"},
-            { 302, "0x12E RXCNT_14"},
-            { 303, "0x12F RXCNT_15"},
-            { 304, "0x130 RXCNT_16"},
-            { 305, "0x131 RXCNT_17"},
-            { 306, "0x132 RXCNT_18"},
-            { 307, "0x133 RXCNT_19"},
-            { 308, "0x134 RXCNT_20"},
-            { 309, "0x135 RXCNT_21"},
-            { 310, "0x136 RXCNT_22"},
-            { 311, "0x137 RXCNT_23"},
             { 320, "0x140 BITFMT"},
             { 321, "0x141 TDMCTL0"},
             { 322, "0x142 TDMCTL1"},
@@ -284,6 +210,32 @@
             { 335, "0x14F DDDATA7"},
             { 480, "0x1E0 I2CADDR"}
         };
+
+        /// <summary>
+        /// Adds the three longest numbered runs, whose labels follow entirely from the first
+        /// address and the counter. Field initializers run first, so reg_names already exists.
+        /// </summary>
+        static ADI_A2B_REG_NAME_ADDRESS()
+        {
+            addRegRun(67, "I2C_I2S_Control_Arg", 19);
+            addRegRun(192, "PWRHDR", 33);
+            addRegRun(288, "RXCNT_", 24);
+        }
+
+        /// <summary>
+        /// Adds count consecutive addresses from firstReg on, numbering the names from 0. For
+        /// example, the ninth PWRHDR entry is 200 with the label "0xC8 PWRHDR8".
+        /// </summary>
+        private static void addRegRun(int firstReg, string baseName, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int nReg = firstReg + i;
+                // X2 is a minimum width, so addresses from 0x100 up come out with three digits.
+                reg_names.Add(nReg, "0x" + nReg.ToString("X2") + " " + baseName + i.ToString());
+            }
+        }
+
         /// <summary>
         /// Stays null until a2b_getRegAddr misses the label table; once it holds a non-null result,
         /// later lookups reuse it without calling GetRegInfo again. Its keys become the address
